Chat replies mishandle quotes that contain unusual characters. A long quote can be cut through the middle of an emoji or an accented letter, leaving a broken symbol before the dots. Line breaks other than the two common ones stay in the quoted text, and the quoted author's name keeps every line break. A message that only resembles a reply because of an invisible character is taken for one and split in the wrong place. Quotes should hold whole characters on a single line, both when built and when read, and only an exact reply tag should count. Ordinary replies must stay as they are.

The quoted snippet is limited to MaxSnippetLength, which is 120, and Shorten enforces that with a plain Substring from 0 to 120. Substring counts UTF-16 units, not what a reader sees as a character. An emoji outside the basic plane takes two units, and an accented letter may be a base letter followed by a combining mark. When such a character straddles position 120, the first part stays and the rest is lost, and then the three dots are put straight after the remains.

A concrete input makes this plain. Take a quoted text of 119 letters a, then U+1F600, then a space and the word more. That is 126 units, so it is over the limit. Today the result is the 119 letters, the lone unit D83D and the dots. Half a surrogate pair is not valid text: it usually turns into a replacement character as soon as it is encoded as UTF-8, so the recipient gets a damaged symbol that the quoted message never had.

The second weakness is line breaks. Shorten replaces only line feed and carriage return with spaces. Vertical tab, form feed, next line, U+2028 and U+2029 also end a line in text layout, and they pass through whenever they stand inside the text. The author gets no such treatment at all: Wrap hands quotedAuthor directly to Escape, so even an ordinary line feed in a name travels into the tag. With the author Ann, U+2028, Lee, the separator is sent as it is, and a quote that should probably take one line can spread over two.

The third weakness is on the reading side. TryUnwrap tests the message with StartsWith(Prefix) and no comparison argument, which compares by the current culture. Such a comparison can skip characters that carry no weight, for instance the soft hyphen U+00AD. The code then takes the tag's contents with Substring at Prefix.Length, which is a count of exact characters. The two only agree when the match was exact, so a match that ignored something leaves every later position off by the number of ignored characters.

Consider a soft hyphen followed by {reply;Ann;hi}yo. Under a culture comparison that skips the hyphen, the check succeeds, and seven characters are dropped: the hyphen and the six characters up to the y. The inner part is then ;Ann;hi, the first semicolon sits at 0, and the method reports an empty author and the text Ann;hi. An ordinal comparison refuses this message, so it is handled as an ordinary one. That is the right answer, because Wrap always puts Prefix at the very start with nothing before it. It also means QuotableTextOf returns such a message whole instead of only yo, which is a difference a caller can notice.

For the cut I want to end at the start of a text element, and StringInfo.ParseCombiningCharacters in System.Globalization gives exactly those starting positions. I take the last start that is not beyond 120. In the emoji example the starts run 0 to 119 and then 121, so the cut lands on 119 and the snippet becomes the 119 letters and the dots, 122 characters. For plain letters every position is a start, 120 is among them, and the result is the one produced today.

A smaller remedy would be to step back one unit when position 120 falls inside a surrogate pair. It repairs the simple emoji but still strips an accent from its letter, which is the same fault in a quieter form. Counting 120 text elements instead of 120 units would be the other way, but then the amount of text sent would have no firm bound. I keep the limit in units, so the snippet never gets longer than it can be now. How much counts as one element, joined emoji above all, depends on the platform's version, and I accept its judgement.

One odd case needs its own answer. A letter can carry so many combining marks that the very first element runs past 120 units. Then the only start within the limit is 0, and cutting there would leave nothing except the dots. In that case I cut at the limit as today, stepping back one unit only if that would split a surrogate pair. Reading positions 119 and 120 is safe, since this code runs only when the value is longer than 120.

For line breaks, one small helper turns each breaking character into one space. I keep it one for one, so a carriage return with a line feed still gives two spaces, as the present Replace calls do. Tabs and other control characters stay as they are: they do not break a line, and I see no reason to widen the change. Wrap applies the helper to the author, without trimming, because a name's outer spaces are not the problem here. Shorten applies it to the text before Trim, in the same order as now.

The reading side needs the same treatment. TryUnwrap accepts any message of the right shape, including those sent before this change or typed by hand, so cleaning only in Wrap would leave their quotes broken across lines. I flatten both fields after Unescape. The body is still taken with Substring after the closing brace and keeps its line breaks, since those belong to the new message. I do not try to mend half characters already sent, because the missing half cannot be recovered.

The format itself does not move: the same prefix, separator, closing brace and escape step, so older readers can parse what the new code writes. The chat view calls Wrap, QuotableTextOf and TryUnwrap with the signatures they have now, and none of those change. An existing test wraps Ann, hello there and hi!, and that input has neither a long text nor a special character, so it gives the same tagged message. The comments on the limit and the 130-character example do need care, since the first 120 characters are kept only when the cut falls between whole characters.

Tests should pin the emoji at position 119, a base letter at 119 with its combining mark at 120, and 130 plain letters that still keep 120. One text made of a single letter with 200 combining marks should give a snippet that is not just dots. For line breaks I would check U+2028 in both author and text through Wrap, and again through TryUnwrap on a tag written by hand, together with a body whose line feed survives. Last, a message with a leading soft hyphen should make TryUnwrap return false under a fixed culture, so that the test does not depend on the machine.

@@ -4,8 +4,11 @@
  * first closing brace, splits author from text at the first semicolon and unescapes both.
  * QuotableTextOf uses TryUnwrap to hand back only the body, or the whole message when there is no
  * tag.
+ * Quoted author and text are kept on a single line, and a long text is cut between whole characters,
+ * never inside an emoji or between a letter and its accent unless that one character is over the limit.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using QuabeVio.Shared.Data.Chat;
 
@@ -19,12 +22,16 @@
     {
         public const string Prefix = "{reply;";
 
-        /// <summary>How much of the quoted text travels along.</summary>
+        /// <summary>
+        /// How much of the quoted text travels along, in UTF-16 units and before the dots.
+        /// A snippet may end a little earlier so that its last character stays whole.
+        /// </summary>
         public const int MaxSnippetLength = 120;
 
         public static string Wrap(string quotedAuthor, string quotedText, string body)
         {
-            var author = Escape(quotedAuthor ?? "");
+            // Only line breaks are replaced in the name; its outer spaces are kept.
+            var author = Escape(SingleLine(quotedAuthor ?? ""));
             var text = Escape(Shorten(BigEmotes.Shrink(quotedText)));
             // With nothing to quote, no tag is added, so an empty tag never appears and a null
             // body becomes the empty string.
@@ -38,7 +45,9 @@
         public static bool TryUnwrap(string message, out string quotedAuthor, out string quotedText, out string body)
         {
             quotedAuthor = ""; quotedText = ""; body = "";
-            if (string.IsNullOrEmpty(message) || !message.StartsWith(Prefix)) return false;
+            // The comparison is ordinal because the positions below count exact characters. A culture
+            // comparison may skip invisible ones, such as a soft hyphen, and shift every position.
+            if (string.IsNullOrEmpty(message) || !message.StartsWith(Prefix, StringComparison.Ordinal)) return false;
             // The first brace always ends the tag, because Escape turns every brace in author and
             // text into %7D; braces in the body are left as they are.
             var close = message.IndexOf('}');
@@ -49,8 +58,10 @@
             // Splitting at the first semicolon is enough, since escaped fields hold none.
             if (separator < 0) return false;
 
-            quotedAuthor = Unescape(inner.Substring(0, separator));
-            quotedText = Unescape(inner.Substring(separator + 1));
+            // Tags written by hand or by an older sender may still hold line breaks. The body keeps
+            // its own, since they belong to the new message.
+            quotedAuthor = SingleLine(Unescape(inner.Substring(0, separator)));
+            quotedText = SingleLine(Unescape(inner.Substring(separator + 1)));
             body = message.Substring(close + 1);
             return true;
         }
@@ -64,11 +75,52 @@
 
         private static string Shorten(string text)
         {
-            var value = (text ?? "").Replace('\n', ' ').Replace('\r', ' ').Trim();
+            var value = SingleLine(text ?? "").Trim();
             if (value.Length <= MaxSnippetLength) return value;
-            // Example: a 130-character snippet keeps its first 120 characters, drops any trailing
+            // Example: a snippet of 130 plain letters keeps its first 120, drops any trailing
             // spaces there and gains "...", so at most 123 characters are sent.
-            return value.Substring(0, MaxSnippetLength).TrimEnd() + "...";
+            return value.Substring(0, CutLength(value)).TrimEnd() + "...";
+        }
+
+        /// <summary>
+        /// Where to cut a text longer than the limit: the last start of a whole
+        /// character that does not lie beyond it.
+        /// </summary>
+        private static int CutLength(string value)
+        {
+            var cut = 0;
+            foreach (var start in StringInfo.ParseCombiningCharacters(value))
+            {
+                if (start > MaxSnippetLength) break;
+                cut = start;
+            }
+            if (cut > 0) return cut;
+
+            // The first character alone exceeds the limit, for example a letter under a pile of
+            // accents. It has to be cut, but still not through a surrogate pair.
+            return char.IsSurrogatePair(value, MaxSnippetLength - 1) ? MaxSnippetLength - 1 : MaxSnippetLength;
+        }
+
+        /// <summary>Replaces each character that breaks a line with one space.</summary>
+        private static string SingleLine(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            foreach (var character in value)
+            {
+                switch (character)
+                {
+                    case '\n':
+                    case '\r':
+                    case '\v':
+                    case '\f':
+                    // Next line, line separator and paragraph separator.
+                    case '\u0085':
+                    case '\u2028':
+                    case '\u2029': builder.Append(' '); break;
+                    default: builder.Append(character); break;
+                }
+            }
+            return builder.ToString();
         }
 
         private static string Escape(string value)
